Speed boost tiles carry a direction like every other arena tile, but the booster objects are always spawned unrotated, both in the editor preview and in play. Boosters should face their tile's direction, so a level's boost pads point the way the author set them.

In SpawnElements every special tile is instantiated with Quaternion.identity. For bumpers, spikes, goals and spawns that is fine, because they have no facing. A speed boost is different: its direction is the whole point of the tile. The grid already stores a direction on each ArenaTile, and slope colliders in SpawnColliders already read it. Boosters ignore it, so every booster in a custom arena points the same way no matter how the tile was set up.

I want the booster rotation to follow the same convention the slopes use, where the direction enum value gives a turn in 90 degree steps about z. Rather than write that arithmetic a second time, I put it in a small public method that turns a tile into its rotation. I leave the slope code alone for now so this stays limited to boosters. Both the prop prefab and the gameplay prefab get the rotation, so the editor preview (SpawnElements with displayOnly true) matches what happens in play (displayOnly false).

A booster tile whose direction has int value 0 still gets Euler(0, 0, 0), the same as Quaternion.identity today, so arenas whose boosters all have that value look and play the same. With direction value 1 the booster now turns to Euler(0, 0, 90) instead of identity, and with value 2 it turns 180 degrees. This probably assumes the booster prefabs point along the same axis that the angled collider treats as value 0. That still has to be checked on the prefabs. If it does not hold, the fix is an offset in the booster branch, not a change to the shared mapping. Position, z of 0.45 and tracking in elements do not change.

A test should build a small arena with one SPEEDBOOST tile of a non-zero direction, call SpawnElements, and assert that the tracked booster's rotation equals Quaternion.Euler(0, 0, 90 * direction). It should cover both displayOnly values. A second booster with direction value 0 should still come out with identity rotation.

@@ -634,6 +634,14 @@
 	}
 
 	/// <summary>
+	/// Rotation about z in 90 degree steps from the tile's direction enum value, the same mapping
+	/// SpawnColliders uses for slope colliders.
+	/// </summary>
+	public Quaternion DirectionRotation(ArenaTile arenaTile) {
+		return Quaternion.Euler(0, 0, 90 * (int)arenaTile.direction);
+	}
+
+	/// <summary>
 	/// Destroys each tracked element, then replaces the list rather than clearing it, so the next
 	/// SpawnElements call starts from an empty list.
 	/// </summary>
@@ -691,11 +699,13 @@
 					}
 				}
 				else if (customArena.tileArray[x, y].type == ArenaTile.TileType.SPEEDBOOST) {
+					// Boosters turn with their tile's direction, in preview and in play alike.
+					Quaternion boosterRotation = DirectionRotation(customArena.tileArray[x, y]);
 					if (displayOnly) {
-						spawnedObject = Instantiate(boosterPropPrefab, elementPosition, Quaternion.identity) as GameObject;
+						spawnedObject = Instantiate(boosterPropPrefab, elementPosition, boosterRotation) as GameObject;
 					}
 					else {	
-						spawnedObject = Instantiate(boosterElementPrefab, elementPosition, Quaternion.identity) as GameObject;
+						spawnedObject = Instantiate(boosterElementPrefab, elementPosition, boosterRotation) as GameObject;
 					}
 				}
 				else if (customArena.tileArray[x, y].type == ArenaTile.TileType.GOAL1) {
